When role-select progress is rebuilt from its stored text, an entry whose player is not around at that moment is silently discarded. Writing the rebuilt state out again then loses that player's role and zone for good, so someone who reconnects a few seconds late has nothing to come back to.

Keep such entries with the rebuilt state, write them out again along with everyone else's, and let a late arrival be given the role and zone held for them, without touching a player who already has a role. Clearing the state must drop them too. The stored format and present players' results stay unchanged.

Restore walks the parsed entries and, for each one, looks for an unused live player whose hash equals the entry's. When it finds one, it fills Roles and, for a non-negative zone, Zones. When it finds none, the inner loop simply runs out and the next entry starts. Nothing records that an entry went unmatched, and the comment above the method says as much: a hash with no present player gets no role or zone.

That is harmless for a single read, but Serialize builds its entries only from the ids it collected, and an absent player never becomes one. Take a last field of "123:1:3;456:2" while only the player with hash 123 is present. Today Restore yields one role, and serializing that state gives a last field of "123:1:3". The entry for 456 is gone, and a later Restore cannot bring it back even if that player is standing there by then.

The state has to remember what it could not place. I want a list of the leftover entries on the state itself, filled by Restore in entry order. It cannot go into Roles, because Roles is keyed by player id and all I have for an absent player is a hash. Putting a hash in as if it were an id would also make Serialize hash it a second time, and would show phantom players to anything that reads Roles. A separate list leaves both dictionaries meaning exactly what they mean now.

Serialize then writes the held entries after those of the present players, in the same shape: hash, role, and a zone only when it is not negative. With the example above, the new last field is "123:1:3;456:2" again. If instead only 456 is present, the result is "456:2;123:1:3": the same content, with the present player first. The separator needs care, since a state with no roles but one held entry must not begin with a semicolon, so the test has to count both groups. With both groups empty the field stays empty as before. The comment that ties an empty field to having no roles needs to mention held entries as well.

For the late arrival I want a method that takes a player id, finds the first held entry with that hash, moves its role and zone into the dictionaries and removes it from the list. If 456 arrives after the first example, the call returns true, Roles gains role 2, and no zone is set because the entry has none. A second call returns false because the player now has a role. Taking the first match keeps entry order when two held entries share a hash, which is the rule Restore follows too. Where the entry holds no zone, I also remove any zone already stored for that id, so a stale value cannot attach itself to the returned role.

I considered having Restore put everything in the list and then let each live player claim from it, which would save a loop. That would fill Roles in live-player order instead of entry order, and MistRoleVote.Chosen returns the first value it meets in Roles, so its answer might shift. I keep the existing matching loop and only note whether it found someone.

Clear has to empty the list as well, otherwise a fresh round would write out roles from the previous one. There is one limit to be plain about: MistRolesSkill copies Roles, Zones and the scalar fields from the restored state into its own, one by one. Its text therefore stays the same until it also carries the held entries across and calls the claim for newcomers. That is a follow-up on the caller's side, and until then its behaviour does not move.

Tests should pin the round trip with one player missing, a state with only held entries and no leading separator, a claim with and without a zone, a refused claim for a player who already has a role, two held entries with an equal hash going out in order, and an empty last field after Clear.

@@ -14,7 +14,7 @@
 namespace Rift.Boss.Skills
 {
     // Role-select progress plus each player's role and zone. Keyed by player id in memory and
-    // stored by player hash in a versioned string.
+    // stored by player hash in a versioned string; entries of absent players stay keyed by hash.
     internal sealed class MistRoleState
     {
         /// <summary>
@@ -38,7 +38,13 @@
         /// </summary>
         internal double Yaw0Rad { get { return Yaw0 * Math.PI / 180.0; } }
 
-        internal void Clear() { Roles.Clear(); Zones.Clear(); State = 0; StartMs = 0L; Yaw0 = 0f; Phase = 0; }
+        /// <summary>
+        /// Stored entries that matched no present player in Restore, in entry order. Serialize
+        /// writes them back, and ClaimAbsent hands them to players who arrive later.
+        /// </summary>
+        internal readonly List<RoleParsedEntry> Absent = new List<RoleParsedEntry>();
+
+        internal void Clear() { Roles.Clear(); Zones.Clear(); Absent.Clear(); State = 0; StartMs = 0L; Yaw0 = 0f; Phase = 0; }
 
         internal string Serialize()
         {
@@ -57,13 +63,22 @@
              .Append('|').Append(Yaw0.ToString("R", CultureInfo.InvariantCulture)).Append('|');
             for (int i = 0; i < ids.Count; i++)
             {
-                // With no roles the last field stays empty, which TryParse reads as no entries.
+                // With no roles and no absent entries the last field stays empty, which TryParse
+                // reads as no entries.
                 if (i > 0) b.Append(';');
                 int zone;
                 b.Append(MistRoleLogic.PlayerHash(ids[i]).ToString(CultureInfo.InvariantCulture)).Append(':')
                     .Append(Roles[ids[i]].ToString(CultureInfo.InvariantCulture));
                 // A missing or negative zone leaves a two-part "hash:role" entry.
                 if (Zones.TryGetValue(ids[i], out zone) && zone >= 0) b.Append(':').Append(zone.ToString(CultureInfo.InvariantCulture));
+            }
+            // Absent players follow the present ones in the same entry shape.
+            for (int i = 0; i < Absent.Count; i++)
+            {
+                if (ids.Count + i > 0) b.Append(';');
+                b.Append(Absent[i].Hash.ToString(CultureInfo.InvariantCulture)).Append(':')
+                    .Append(Absent[i].Role.ToString(CultureInfo.InvariantCulture));
+                if (Absent[i].Zone >= 0) b.Append(':').Append(Absent[i].Zone.ToString(CultureInfo.InvariantCulture));
             }
             return b.ToString();
         }
@@ -110,8 +125,8 @@
             return true;
         }
 
-        // Maps each stored hash back to a currently present player id. A hash with no present
-        // player gets no role or zone.
+        // Maps each stored hash back to a currently present player id. An entry with no present
+        // player sets no role or zone and is kept in Absent.
         internal static MistRoleState Restore(RoleParsed parsed, IEnumerable<long> livePlayerIds)
         {
             MistRoleState s = new MistRoleState
@@ -126,17 +141,40 @@
             bool[] used = new bool[live.Count];
             foreach (RoleParsedEntry e in parsed.Entries)
             {
+                bool matched = false;
                 for (int i = 0; i < live.Count; i++)
                 {
                     if (used[i] || MistRoleLogic.PlayerHash(live[i]) != e.Hash) continue;
                     used[i] = true;
+                    matched = true;
                     s.Roles[live[i]] = e.Role;
                     // An entry with zone -1 leaves that player with a role but no Zones entry.
                     if (e.Zone >= 0) s.Zones[live[i]] = e.Zone;
                     break;
                 }
+                if (!matched) s.Absent.Add(e);
             }
             return s;
         }
+
+        // Gives a player who arrives after Restore the role and zone held for their hash. Returns
+        // false and changes nothing when the player already has a role or no entry is held.
+        internal bool ClaimAbsent(long playerId)
+        {
+            if (Roles.ContainsKey(playerId)) return false;
+            for (int i = 0; i < Absent.Count; i++)
+            {
+                // The first match wins, so entries with the same hash go out in entry order.
+                RoleParsedEntry e = Absent[i];
+                if (MistRoleLogic.PlayerHash(playerId) != e.Hash) continue;
+                Absent.RemoveAt(i);
+                Roles[playerId] = e.Role;
+                // Without a held zone, a zone left over for this player must not stick to the role.
+                if (e.Zone >= 0) Zones[playerId] = e.Zone;
+                else Zones.Remove(playerId);
+                return true;
+            }
+            return false;
+        }
     }
 }
